The size strings built by CreateSizeString are not always right. In non-verbose form, a file one byte short of a gigabyte is shown as "1024 MB", a figure that should never appear. When only KB values are requested, large sizes come out several kilobytes off, and the two decimals of the verbose form mean nothing. Every figure should follow exactly from the byte count, in whichever unit it is shown: truncated in the short form, rounded to two decimals in the verbose one. The choice of unit, unit texts, decimal separator and special cases for zero and tiny sizes must stay as they are.

CreateSizeString picks a unit by comparing the ulong size against limits, and that part is sound integer arithmetic. The trouble starts afterwards: every branch from KB upwards casts the size to float before dividing. A float has a 24-bit significand, so it cannot hold most byte counts above 16,777,216. The comparison sees the true size and the division sees a rounded one, and the two can disagree.

The clearest case is just under a unit limit in the non-verbose form. Take 1,073,741,823 bytes, one less than 1024 * 1024 * 1024. The MB branch is chosen correctly, because the size is below its limit. In that range neighbouring floats are 64 apart, so the cast yields 1,073,741,824. Divided by the MB constant this gives exactly 1024, and the string becomes "1024 MB". The correct truncated figure is 1023, and the next unit was never meant to start this way.

It is not only the limit that suffers. 104,857,599 bytes is one byte short of 100 MB. Floats near it are 8 apart, the cast rounds up to 104,857,600, and the output is "100 MB" where truncation should give "99 MB". The non-verbose branches clearly intend to truncate, since they cast the quotient to ulong, but the rounding has already happened by then.

KB-only display is hit hardest, because the unit no longer grows with the size. For 123,456,789,012 bytes the nearest float is 123,456,790,528, so the non-verbose string reads "120563272 KB" while whole division by 1024 gives 120563270. In the verbose form the same value goes through the "0.00" format as a float, and the formatter keeps only about seven significant digits of it. The two decimals, and even some digits before the point, then say nothing about the real size. The exact result is "120563270.52 KB".

In ordinary verbose use the error is tiny. Below the TB range the figure does not exceed about 1000, and two decimals need far fewer digits than a float offers, so 1,000,000,000 bytes is "953.67 MB" both before and after. The video job panel uses this one-argument form for its used-space label, and I expect it to look the same in practice. Only a value sitting almost exactly on a rounding edge could change its last decimal, and then towards the correct one.

The smallest repair would be to replace float by double in each branch. That moves the problem rather than ending it: a double has 53 bits, a ulong has 64, and the non-verbose form still has no business going through floating point. Integer division truncates exactly and is what those branches try to express. For the verbose form decimal is the right type, because it represents every ulong exactly and its quotient carries many more digits than two decimals need.

I also do not want to fix the same expression separately in eight AppendFormat calls. The KB, MB, GB and TB branches are one rule written four times, with small differences in the divisor constants and in which calls pass nfiVerb. I therefore separate the three questions involved: which unit applies, how many bytes it holds, and what it is called. An ordered private enum, SizeUnit, runs from Byte to TeraByte and gives these questions a common vocabulary. The conversion is then written once per output form.

GetSizeUnit has to reproduce the present limits exactly. It starts with 1000 for verbose and 1024 for non-verbose, and moves to the next unit as long as the size is at or above the limit, multiplying the limit by 1024 each time. That gives powLimit, 1024 * powLimit, powLimit * 1024 * 1024 and so on, the same numbers as the current chain with the same strict less-than meaning. It stops at TB, so anything larger stays in TB. The limit never grows past 1024 to the fifth power, which a ulong holds easily.

The mixed rule in verbose mode, limits based on 1000 but division by 1024, looks odd but is deliberate enough to be documented. A verbose 1000 gives "0.98 KB" and must keep doing so. For the same reason I leave alone that 1,023,999 bytes prints as "1000.00 KB" in verbose form: the true quotient is about 999.999 and rounds up to that. This is honest rounding to two decimals, unlike the "1024 MB" case, and changing it would mean changing where units switch.

KB-only display bypasses the unit choice and fixes the unit at KB. This keeps the present behaviour where that flag also overrides the byte branch. A verbose zero still becomes "0.00 KB" and a non-verbose zero "0 KB", while without the flag zero remains a bare "0" with no unit.

The non-verbose special case for tiny sizes needs care. Today a size from 1 to 1023 in KB-only display prints "1 KB" instead of "0 KB". ConvertToWholeSizeUnits carries this by returning 1 whenever a non-zero size is smaller than the unit. Written in terms of the unit it looks more general than before, but it has no wider effect: when GetSizeUnit chooses the non-verbose unit, the size is always at least one whole unit, so only the fixed KB choice can reach it.

Number formatting stays on the same footing. The verbose form keeps its own NumberFormatInfo with "." as the separator. The non-verbose form passes null and so falls back to the current culture, which is also what the calls without a provider do. The whole numbers use the "d" format, which has no group separators. The unit texts still come from the same resources at call time; only the one that is needed is read.

Two descriptions need to follow the code. The summary of CreateSizeString refers to powLimit, which disappears as a local, and it should say how each form treats the fraction. The header comment says the helpers are independent apart from a few named relations, and the size helpers become one more. The three CreateSizeString signatures do not move, and all additions are private, so callers compile as they do now.

A test should pin the non-verbose form at 1,073,741,823 as "1023 MB" and at 1,073,741,824 as "1 GB", with 1,099,511,627,775 as "1023 GB" one unit higher. It should pin 123,456,789,012 in KB-only display for both forms. The results that must not move belong there too: verbose 999, 1000 and 1500, both kinds of zero, 1 and 1023 in KB-only display, and the largest ulong, which must end in TB. Unit texts should be taken from the resources, since they are probably localised.

@@ -3,8 +3,9 @@
  * over their owner, format byte counts, draw separator lines, and build config, working and temp
  * paths. They also map media types to file systems, clamp control values, create or remove files
  * and folders while logging failures, and normalize user, computer and server names. The methods
- * are independent except for their overload chains and IsValidServerName's use of
- * GetInvalidServerNameChars. TOCPrintFile relies on SafeRemoveFile to delete its temporary file.
+ * are independent except for their overload chains, IsValidServerName's use of
+ * GetInvalidServerNameChars and CreateSizeString's use of the private SizeUnit helpers.
+ * TOCPrintFile relies on SafeRemoveFile to delete its temporary file.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,44 @@
 {
     internal sealed class StaticTools
     {
+        #region Types
+
+        /// <summary>
+        /// The units a byte count can be shown in, from small to large. Each unit holds
+        /// SizeUnitStep of the one before it, so GetSizeUnit and GetSizeUnitFactor rely on this
+        /// order and on the values being consecutive.
+        /// </summary>
+        private enum SizeUnit
+        {
+            Byte = 0,
+            KiloByte = 1,
+            MegaByte = 2,
+            GigaByte = 3,
+            TeraByte = 4
+        }
+
+        #endregion Types
+
+        #region Constants
+
+        /// <summary>
+        /// How many of one unit make up the next larger one, in both output forms.
+        /// </summary>
+        private const ulong SizeUnitStep = 1024;
+
+        /// <summary>
+        /// Byte count from which verbose output leaves the byte unit. It is lower than
+        /// SizeUnitStep, so verbose figures can start slightly below 1, such as "0.98 KB".
+        /// </summary>
+        private const ulong VerboseByteLimit = 1000;
+
+        /// <summary>
+        /// Byte count from which non-verbose output leaves the byte unit.
+        /// </summary>
+        private const ulong CompactByteLimit = 1024;
+
+        #endregion Constants
+
         #region Constructors
 
         private StaticTools()
@@ -91,6 +130,36 @@
         }
 
         /// <summary>
+        /// Expresses the size in the given unit including its fraction. Rounding to the displayed
+        /// number of decimals is left to the caller's format string.
+        /// </summary>
+        private static decimal ConvertToSizeUnit(ulong size, SizeUnit unit)
+        {
+            // decimal holds every ulong exactly. A float is only exact up to 24 bits and would
+            // already change the size before the division.
+            return (decimal)size / StaticTools.GetSizeUnitFactor(unit);
+        }
+
+        /// <summary>
+        /// Returns how many whole units fit into the size. The division is done on integers, so
+        /// 1,073,741,823 bytes are 1023 MB and never 1024 MB.
+        /// </summary>
+        private static ulong ConvertToWholeSizeUnits(ulong size, SizeUnit unit)
+        {
+            ulong factor = StaticTools.GetSizeUnitFactor(unit);
+
+            // In non-verbose mode a size below one unit gets here only when KB-only display is
+            // requested. Such a size is shown as "1 KB" instead of truncating to 0, while zero
+            // still shows "0 KB".
+            if ((size > 0) && (size < factor))
+            {
+                return 1;
+            }
+
+            return size / factor;
+        }
+
+        /// <summary>
         /// Defaults to verbose output with the byte and larger units enabled.
         /// </summary>
         public static string CreateSizeString(ulong size)
@@ -103,20 +172,21 @@
             return StaticTools.CreateSizeString(size, bVerbose, false);
         }
         /// <summary>
-        /// The thresholds step by powLimit, which is 1000 when verbose and 1024 otherwise, but
-        /// every division is by powers of 1024. Example: 1500 verbose gives "1.46 KB", and 1500
-        /// non-verbose gives "1 KB". A verbose 1000 gives "0.98 KB", because 1000 is already at the
-        /// verbose limit. With bDisplayOnlyKBValues set, every size is shown in KB, however large.
+        /// The byte unit ends at 1000 when verbose and at 1024 otherwise, but every division is by
+        /// powers of 1024. Verbose figures are rounded to two decimals, non-verbose figures are
+        /// truncated, and both are derived from the exact byte count. Example: 1500 verbose gives
+        /// "1.46 KB", and 1500 non-verbose gives "1 KB". A verbose 1000 gives "0.98 KB", because
+        /// 1000 is already at the verbose limit. With bDisplayOnlyKBValues set, every size is shown
+        /// in KB, however large.
         /// </summary>
         public static string CreateSizeString(ulong size, bool bVerbose, bool bDisplayOnlyKBValues)
         {
             StringBuilder strSize = new StringBuilder();
-            ulong powLimit = (uint)(bVerbose ? 1000 : 1024);
-            string byteUnit = Publisher.Properties.Resources.IDS_UNIT_BYTE;
-            string kiloByteUnit = Publisher.Properties.Resources.IDS_UNIT_KB;
-            string megaByteUnit = Publisher.Properties.Resources.IDS_UNIT_MB;
-            string gigaByteUnit = Publisher.Properties.Resources.IDS_UNIT_GB;
-            string teraByteUnit = Publisher.Properties.Resources.IDS_UNIT_TB;
+            // KB-only display fixes the unit; otherwise it follows from the size.
+            SizeUnit unit = bDisplayOnlyKBValues
+                ? SizeUnit.KiloByte
+                : StaticTools.GetSizeUnit(size, bVerbose);
+            string unitName = StaticTools.GetSizeUnitName(unit);
             NumberFormatInfo nfiVerb = null;
 
             // Verbose output always uses "." as the decimal separator; otherwise nfiVerb stays
@@ -127,11 +197,11 @@
                 nfiVerb.NumberDecimalSeparator = ".";
             }
 
-            if ((size < powLimit) && !bDisplayOnlyKBValues)
+            if (unit == SizeUnit.Byte)
             {
                 if (size > 0)
                 {
-                    strSize.AppendFormat("{0} {1}", size, byteUnit);
+                    strSize.AppendFormat("{0} {1}", size, unitName);
                 }
                 else
                 {
@@ -139,66 +209,15 @@
                     strSize.AppendFormat("{0:d}", size);
                 }
             }
-            else if ((size < (1024 * powLimit)) || bDisplayOnlyKBValues)
-            {
-                if (bVerbose)
-                {
-                    strSize.AppendFormat(nfiVerb, "{0:0.00} {1}", (((float)size) / 1024.0f), kiloByteUnit);
-                }
-                else
-                {
-                    // In non-verbose mode a size below 1024 reaches this branch only when KB-only
-                    // display is requested. Such a size is shown as "1 KB" instead of truncating
-                    // to 0, while zero still shows "0 KB".
-                    if ((size > 0) && (size < 1024))
-                    {
-                        strSize.AppendFormat(nfiVerb, "1 {0}", kiloByteUnit);
-                    }
-                    else
-                    {
-                        strSize.AppendFormat(nfiVerb, "{0:d} {1}", (ulong)(((float)size) / 1024.0f), kiloByteUnit);
-                    }
-                }
-            }
-            else if ((size < powLimit * 1024 * 1024) && !bDisplayOnlyKBValues)
-            {
-                long MB = 1024 * 1024;
-                if (bVerbose)
-                {
-                    // Example: verbose 1,000,000,000 is below 1000 * 1024 * 1024 and is shown as
-                    // "953.67 MB"; non-verbose it is shown as "953 MB".
-                    strSize.AppendFormat(nfiVerb, "{0:0.00} {1}", (((float)size) / MB), megaByteUnit);
-                }
-                else
-                {
-                    strSize.AppendFormat("{0:d} {1}", (ulong)(((float)size) / MB), megaByteUnit);
-                }
-            }
-            else if ((size < powLimit * 1024 * 1024 * 1024) && !bDisplayOnlyKBValues)
-            {
-                long GB = 1024 * 1024 * 1024;
-                if (bVerbose)
-                {
-                    strSize.AppendFormat(nfiVerb, "{0:0.00} {1}", (((float)size) / GB), gigaByteUnit);
-                }
-                else
-                {
-                    strSize.AppendFormat("{0:d} {1}", (ulong)(((float)size) / GB), gigaByteUnit);
-                }
+            else if (bVerbose)
+            {
+                // Example: verbose 1,000,000,000 is below 1000 * 1024 * 1024 and is shown as
+                // "953.67 MB"; non-verbose it is shown as "953 MB".
+                strSize.AppendFormat(nfiVerb, "{0:0.00} {1}", StaticTools.ConvertToSizeUnit(size, unit), unitName);
             }
             else
             {
-                // The L suffix makes this product long, because 1024 to the fourth power does not
-                // fit in an int. Every size at or above the GB limit ends up in TB.
-                long TB = 1024L * 1024 * 1024 * 1024;
-                if (bVerbose)
-                {
-                    strSize.AppendFormat(nfiVerb, "{0:0.00} {1}", (((float)size) / TB), teraByteUnit);
-                }
-                else
-                {
-                    strSize.AppendFormat(nfiVerb, "{0:d} {1}", (ulong)(((float)size) / TB), teraByteUnit);
-                }
+                strSize.AppendFormat(nfiVerb, "{0:d} {1}", StaticTools.ConvertToWholeSizeUnits(size, unit), unitName);
             }
             return strSize.ToString();
         }
@@ -327,6 +346,62 @@
             }
 
             return supportedFileSystems;
+        }
+
+        /// <summary>
+        /// Chooses the unit a size is shown in when the display is not restricted to KB. A size
+        /// equal to a limit already belongs to the next larger unit, and every size at or above
+        /// the GB limit ends up in TB.
+        /// </summary>
+        private static SizeUnit GetSizeUnit(ulong size, bool bVerbose)
+        {
+            SizeUnit unit = SizeUnit.Byte;
+            ulong limit = bVerbose ? VerboseByteLimit : CompactByteLimit;
+
+            // Only the first limit depends on the output form; all further ones grow by 1024.
+            while ((unit < SizeUnit.TeraByte) && (size >= limit))
+            {
+                unit++;
+                limit *= SizeUnitStep;
+            }
+
+            return unit;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes in one unit, for example 1,048,576 for MegaByte.
+        /// </summary>
+        private static ulong GetSizeUnitFactor(SizeUnit unit)
+        {
+            ulong factor = 1;
+            for (SizeUnit u = SizeUnit.Byte; u < unit; u++)
+            {
+                factor *= SizeUnitStep;
+            }
+
+            return factor;
+        }
+
+        private static string GetSizeUnitName(SizeUnit unit)
+        {
+            switch (unit)
+            {
+                case SizeUnit.Byte:
+                    return Publisher.Properties.Resources.IDS_UNIT_BYTE;
+
+                case SizeUnit.KiloByte:
+                    return Publisher.Properties.Resources.IDS_UNIT_KB;
+
+                case SizeUnit.MegaByte:
+                    return Publisher.Properties.Resources.IDS_UNIT_MB;
+
+                case SizeUnit.GigaByte:
+                    return Publisher.Properties.Resources.IDS_UNIT_GB;
+
+                case SizeUnit.TeraByte:
+                default:
+                    return Publisher.Properties.Resources.IDS_UNIT_TB;
+            }
         }
 
         /// <summary>
